Two aircraft variants finish their settings step too early. When an A7D_78 is built with an integer argument, z97v5tp2 has already run by the time c29za9hj receives that argument. When an A7E_74 is built, z97v5tp2 has already run with the plain A7E values, before the variant's own values are assigned. Anything that step works out therefore reflects the wrong aircraft. In both cases z97v5tp2 should run exactly once, after the object's own values are in place, and l48z7j1a should still follow it for A7E_74. Building a plain A7E or a parameterless A7D_78 must behave as it does today.

The problem is one of order. z97v5tp2 is the closing step of the A7D_78 and A7E constructors, under the settings comment, and it takes no arguments, so whatever it needs it can only read from the state of the object. That makes the moment of the call matter: a field assigned afterwards cannot influence it.

The A7D_78 constructor that takes r2r173lg chains to the parameterless one. The whole parameterless body runs first, ending in z97v5tp2, and only then does the second body assign c29za9hj. The existing comment on that constructor even spells this out. The argument is the only reason to call this overload, yet it is the one value the settings step never gets to see.

A7E_74 has the same fault through inheritance. Its constructor names no base constructor, so A7E's parameterless one runs to the end, z97v5tp2 included, before the first line of the A7E_74 body. The values that set the variant apart, which the comment names as w644g5m0, pec09tgt, uw0oe8z6, q41brd93, yl51ks39, q02p6x0n and qc22upk8, all arrive too late. The body does call l48z7j1a after its assignments, so that step is in the right place already; only z97v5tp2 is early.

Take new A7D_78(7). Under the present lines z97v5tp2 runs while c29za9hj still holds whatever it had before the argument arrived, and 7 is written afterwards. Under the new lines the shared body stops short of z97v5tp2, the overload stores 7 in c29za9hj, and then z97v5tp2 runs with 7 in place. The field ends up assigned from the argument either way; what differs is what the settings step could read.

Take new A7E_74(). At present w644g5m0 is "A-7E" when z97v5tp2 runs and becomes "A-7E_74" only later. With the new order the base body leaves z97v5tp2 out, the A7E_74 body assigns "A-7E_74" and the rest of its values, then calls z97v5tp2, then l48z7j1a. The relative order of those last two calls is the same as now, so if l48z7j1a relies on something z97v5tp2 prepares, it still finds it.

The tempting small fix is to call z97v5tp2 a second time at the end of each late body. I reject it because the step would then run twice on one object, the first time with the wrong values. I do not know that it is safe to repeat; it may well accumulate or scale something, and that would have to be checked. Running it once, at the right moment, needs no such assumption.

Another option is an overridable method that A7E calls just before z97v5tp2. It would serve A7E_74, but not A7D_78, where the late value comes in as a constructor argument and is not available to a method called from a chained constructor. I prefer one shape for both. Each class gets a constructor with a completeSetup flag that holds the existing body and runs z97v5tp2 only when the flag is true. The parameterless constructors chain to it with true, while the two late cases chain with false and make the call themselves.

Accessibility follows from who needs the flag. In A7D_78 only the class's own constructors use it, so it is private. In A7E it has to be reachable from A7E_74, so it is protected. Neither widens what outside code can call. The bool and int overloads of A7D_78 do not compete either: an int does not convert to bool in C#, so an integer argument can only select the existing public overload, and true or false can only select the new one.

Existing callers keep what they have. The mission selection code builds its list with new A7E() and new B57B(). The first still compiles and still goes through the same body followed by z97v5tp2, and B57B is not involved in this at all. Any other type that derives from A7E without naming a base constructor also keeps getting the parameterless one, and with it the complete setup. The price of the flag is a rule: whoever passes false owes the z97v5tp2 call. I state that in the parameter documentation, since forgetting it would leave an aircraft without its settings step.

One subtlety is that the late bodies also assign w9o5ef07 = true, and today that happens after z97v5tp2. With the new order it happens before. The parameterless constructors already set the same field to true as their first assignment and call z97v5tp2 at the end, so the two late cases simply fall in line with them. If z97v5tp2 writes to any field that A7E_74 assigns, its result now wins where the assignment used to. That is probably what a settings step intends, but it is worth a look before merging.

Several comments become false and have to move with the code. The header says that A7D_78's extra constructor chains to the parameterless one and that A7E runs in full before A7E_74 overrides anything. The summaries on both late constructors, and the remark above l48z7j1a, describe the early z97v5tp2 call as a fact. I reword all of them to describe the new order, because a stale note about ordering is exactly what would mislead the next person adding a variant.

A test should pin down order rather than just final field values, since c29za9hj and w644g5m0 end up assigned under both versions. The useful checks compare whatever z97v5tp2 derives: for new A7D_78(7) against an object that had 7 in c29za9hj before the step, and for new A7E_74() against one that had the variant's values first. Beside those, a plain new A7E() and a parameterless new A7D_78() should give the same state as before, and z97v5tp2 should run once for each of the four ways of building.

@@ -4,8 +4,9 @@
  * scalar fields, local numeric arrays, one Table1D built from array m (A-7 classes only), then
  * weapon, fuel and auger settings. It then calls s26cx4f4 and am6xis38(a), loads four more tables
  * with Set from the locals, calls MultiplyValues with q47x15ar, and calls z97v5tp2 last. A7D_78
- * adds a constructor that chains to its parameterless one before setting c29za9hj. A7E_74 lets the
- * A7E constructor run in full before overriding a few fields and calling l48z7j1a.
+ * and A7E keep that sequence in a constructor with a completeSetup flag, so that z97v5tp2 can wait
+ * for values that arrive later. A7D_78's int constructor sets c29za9hj and A7E_74 overrides a few
+ * A7E fields before each of them calls z97v5tp2 itself. A7E_74 then calls l48z7j1a.
  */
 using System;
 
@@ -315,10 +316,21 @@
     public class A7D_78 : AircraftType
     {
         /// <summary>
+        /// Runs the complete setup, z97v5tp2 included. c29za9hj is not assigned here.
+        /// </summary>
+        public A7D_78() : this(true)
+        {
+        }
+
+        /// <summary>
         /// Same sequence as A7D_75. The differences are several scalar values, a weapon block with
         /// one name and count 6, and the last entries of i and m.
         /// </summary>
-        public A7D_78()
+        /// <param name="completeSetup">
+        /// True to finish with z97v5tp2. A constructor that passes false still has fields to set
+        /// and must call z97v5tp2 itself once they are in place.
+        /// </param>
+        private A7D_78(bool completeSetup)
         {
             
             w9o5ef07 = true;
@@ -445,20 +457,25 @@
             r7y7k55s.MultiplyValues(q47x15ar);
 
             // settings
+            if (completeSetup)
+            {
+                z97v5tp2();
+            }
+        }
+
+        /// <summary>
+        /// Every field and table above is set first, but without the z97v5tp2 call. That call is
+        /// made here instead, after c29za9hj has received the argument.
+        /// </summary>
+        public A7D_78(int r2r173lg) : this(false)
+        {
+            
+            w9o5ef07 = true;
+
+            c29za9hj = r2r173lg;
+
+            // settings
             z97v5tp2();
-        }
-
-        /// <summary>
-        /// Chains to the parameterless constructor, so every field and table above is set first,
-        /// including the z97v5tp2 call. Only then does c29za9hj receive the argument, so z97v5tp2
-        /// ran before c29za9hj had it.
-        /// </summary>
-        public A7D_78(int r2r173lg) : this()
-        {
-            
-            w9o5ef07 = true;
-
-            c29za9hj = r2r173lg;
         }
     }
     
@@ -467,11 +484,22 @@
 	public class A7E : AircraftType
 	{
 		/// <summary>
+		/// Runs the complete setup, z97v5tp2 included.
+		/// </summary>
+		public A7E() : this(true)
+		{
+		}
+
+		/// <summary>
 		/// Same layout as A7D_75, with these differences: the USN enum member, higher cewt4ou1 and
 		/// q47x15ar values, a different m table and a different first name in nca458y5. It also
 		/// sets no l27mlo9y or h7w8kc5l in the auger group.
 		/// </summary>
-		public A7E()
+		/// <param name="completeSetup">
+		/// True to finish with z97v5tp2. A derived class that overrides fields passes false and
+		/// must call z97v5tp2 itself once its own values are in place.
+		/// </param>
+		protected A7E(bool completeSetup)
 		{
             w9o5ef07 = true;
             w644g5m0 = "A-7E";
@@ -591,19 +619,23 @@
             r7y7k55s.MultiplyValues(q47x15ar);
             
             // settings
-            z97v5tp2();
+            if (completeSetup)
+            {
+                z97v5tp2();
+            }
 		}
 	}
 
     public class A7E_74 : A7E
     {
         /// <summary>
-        /// The A7E constructor runs in full first, tables and z97v5tp2 included. Any field not
-        /// reassigned here keeps its A7E value, such as the description, tables and weapons. Of
-        /// these assignments, only w644g5m0, pec09tgt, uw0oe8z6, q41brd93, yl51ks39, q02p6x0n and
-        /// qc22upk8 change anything. The others repeat A7E's values.
+        /// The A7E setup runs first, tables included, but without its z97v5tp2 call, which is made
+        /// here after the overrides. Any field not reassigned here keeps its A7E value, such as
+        /// the description, tables and weapons. Of these assignments, only w644g5m0, pec09tgt,
+        /// uw0oe8z6, q41brd93, yl51ks39, q02p6x0n and qc22upk8 change anything. The others repeat
+        /// A7E's values.
         /// </summary>
-        public A7E_74()
+        public A7E_74() : base(false)
         {
             w9o5ef07 = true;
             w644g5m0 = "A-7E_74";
@@ -620,8 +652,11 @@
             qf3b757h = new ValleRa.Math.Vector3D(0.233, -4.94, -0.577);
             dc1rb396 = new ValleRa.Math.Vector3D(2.59, 0.0, -9.66);
             w60y2h0w = true;
-            // Called after the overrides, so it runs with A7E_74's values in place. By contrast,
-            // z97v5tp2 ran inside the A7E constructor before them.
+
+            // settings
+            // Both calls come after the overrides, so they run with A7E_74's values in place.
+            // z97v5tp2 stays ahead of l48z7j1a.
+            z97v5tp2();
             l48z7j1a();
         }
     }
